The quest result list always shows every saved party header in the order it was handed over. When several quests are mixed, a player has to scroll through tall rows to find the limited-term quests or compare parties for one quest. The owning screen should be able to show only term quests or only normal ones, and to put term quests first or keep parties for the same quest together with a visible gap between quests. It should also be able to ask how many entries each kind has. Unless it asks, the list must look as it does today.

The list has one way of presenting its data. _BuildListInfo walks m_phsds from start to end, skips null entries, wraps each remaining one in an ItemInfo and adds it straight to m_ItemInfoList. Whatever order the array has is the order on screen, and whatever the array holds is shown. Nothing in the build step lets the owner influence either.

That matters because rows are large. CELL_HEIGHT is 680 and a term quest adds DATE_HEIGHT, so one row is 680 or 730 units high. With a mixed result, reaching the one term quest near the end means scrolling past everything before it, and two parties for the same quest can sit far apart with unrelated rows between them.

The information needed to do better is already at hand. The ItemInfo constructor looks up the quest and asks IsTermQuest to choose the height, then forgets the answer. The save entry carries battle_id, which is what identifies the quest. So I keep the term answer on the ItemInfo as m_bTermQuest and compare battle_id between two infos to decide whether they belong together. I use neither the comment nor any other field, because the wish is about quests and those two facts cover it.

The obvious alternative is to have the screen filter and sort the array before it calls Set. I prefer not to. The screen would have to repeat the quest lookup, it would lose the original positions, and it could not produce the gap between quests, because row heights belong to this class. Doing it in the build step also leaves the array itself untouched, which matters because Set only stores a reference and the owner may still be using that array.

So the owner gets two independent settings, a QuestKind for what to show and a RowOrder for how to arrange it, with All and Saved as their defaults. Under the defaults every non-null entry passes the kind check, no sort runs and no margin is added, so the same infos with the same heights end up in m_ItemInfoList in the same order. The search screen, which creates this list and calls Set with its results, keeps what it gets today without touching its code.

Take an array with a normal quest A, a term quest B, a null and a second entry for A. Today this yields rows A, B, A with heights 680, 730 and 680, placed at 0, 680 and 1410, for a total of 2090. The defaults give exactly that again. With only term quests requested, B is the single row at 0 and the total is 730. With term quests first, the rows are B, A, A at 0, 730 and 1410, still totalling 2090.

Grouping by quest is the more interesting case. The two A entries have saved positions 0 and 3, B has 1. Both A rows get group 0 and B gets group 1, so the order becomes A, A, B. The second A is the last of its group, so its height grows by GROUP_MARGIN from 680 to 720. Offsets are then 0, 680 and 1400, and the total is 2130. B, being last, gets no trailing margin.

I put the margin into the height of the row above the gap instead of teaching _GetHeight about groups. That method is documented as the sum of the heights of all earlier rows, and it keeps that meaning without any change to its calculation. The row content is probably anchored at the top of its slot, since the extra term height already works that way, so the additional space should appear below the row. That is worth a look on the real layout.

Sorting needs one precaution. List.Sort is not stable, so two entries that compare equal could swap places and the list could look shuffled for no reason. Each info therefore remembers its position in the saved array, and both comparisons fall back to it. No two infos of one build share a position, so the result is fully determined. Groups are numbered before the sort, while the rows are still in saved order, which makes the first shown entry of a quest decide where its group stands.

Finding the group of a row means scanning the rows before it, which is quadratic in the worst case. A dictionary keyed by battle_id would avoid that, but a search result is probably short, and the scan only runs when grouping is asked for. Comparing two ids directly also keeps this class from having to care what type the id has. I accept the simpler form.

The settings behave like Set: they are stored and take effect the next time _BuildListInfo runs. I do not want to trigger a rebuild from the setters, because when the list is rebuilt is presumably decided by the base class and the screen together. It also means that changing a setting leaves the existing m_ItemInfoList alone, so rows on screen and the infos behind them cannot drift apart between the call and the rebuild. The settings survive a new Set, so a player's choice carries over to the next search until the screen changes it.

Narrowing creates a new situation, an empty list although results exist. The screen needs to tell that apart from a search that found nothing, and it may want to show numbers next to a choice. So it can ask for the number of entries of a given kind. That count works from m_phsds and not from the built rows, so it is right before the first build and regardless of the current setting, and it returns 0 before Set. In the example it gives 3 for all, 1 for term and 2 for normal.

Click handling should need nothing. The screen's role handler receives an ItemInfo, and its GetClickItem result is cast to the same type, so both work with the entry itself and not with a position in the array. For anyone who does need the array position, the saved position on the info is reliable even after reordering, which the row index is not. The pool of rows should also stay sufficient: heights only ever grow, so no more rows fit on a screen than before.

A test should first pin the defaults: the example array must give heights 680, 730, 680 and the offsets above. Then it should cover each kind, each order, and grouping with a kind selected, where groups are built only from what is shown. A list with a single quest should get no margin at all, several entries of one quest must keep their saved order, and building twice from the same array must not accumulate margins, which holds because the infos are created anew each time. The comments on heights, on the build and on Set have to say all this too.

@@ -1,11 +1,14 @@
 /*
  * Shows a list of saved party headers, one row per entry with a quest banner, party members and a
- * comment. Set stores the array, and _BuildListInfo turns each non-null entry into an ItemInfo.
- * Each ItemInfo's height depends on whether its quest is a term quest, and _GetHeight sums those
+ * comment. Set stores the array, and _BuildListInfo turns its non-null entries into ItemInfos,
+ * keeping the quest kind chosen with SetQuestKind in the order chosen with SetRowOrder.
+ * Each ItemInfo's height depends on whether its quest is a term quest and, when rows are grouped
+ * by quest, on whether another group follows it. _GetHeight sums those
  * heights to place rows. Create builds a fixed pool of Item rows, which SetItem refills with one
  * entry's data at a time. Tapping a role slot maps the pressed row back to its ItemInfo and passes
  * it to m_OnClickRole.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Ixrelin.Gui;
@@ -18,12 +21,35 @@
 	#region 定数
 	private const int CELL_HEIGHT = 680;		//	セルの高さ.
 	private const int DATE_HEIGHT = 50;			//	期間クエストの場合の高さ.
+	private const int GROUP_MARGIN = 40;		//	クエストのグループ間の余白.
 	#endregion
 
+	//	表示するクエストの種類.
+	public enum QuestKind
+	{
+		All,			//	全て.
+		Term,			//	期間クエストのみ.
+		Normal,			//	通常クエストのみ.
+	}
+
+	//	行の並び順.
+	public enum RowOrder
+	{
+		Saved,			//	保存データの順.
+		TermFirst,		//	期間クエストを先頭にする.
+		GroupByQuest,	//	同じクエストをまとめる.
+	}
+
 	/// <summary>
 	/// Source data. While it is null (before Set), _BuildListInfo adds nothing.
 	/// </summary>
 	private Ixrelin.Party.PartyHeaderSaveData[] m_phsds;
+
+	/// <summary>
+	/// What to show and in which order. The defaults show every entry in saved order.
+	/// </summary>
+	private QuestKind	m_QuestKind = QuestKind.All;
+	private RowOrder	m_RowOrder = RowOrder.Saved;
 
 	/// <summary>
 	/// Called with the tapped row's info and a role slot index from 0 to 3. If it is left null,
@@ -35,12 +61,16 @@
 	public delegate void OnClickRoleDelegate(ItemInfo info, int idxRole);
 
 	/// <summary>
-	/// Per-entry data, built once for each non-null save entry and kept in m_ItemInfoList.
+	/// Per-entry data, built for each non-null save entry. Those of the quest kind being shown are
+	/// kept in m_ItemInfoList.
 	/// </summary>
 	public class ItemInfo : GuiCycleList.ItemInfo
 	{
 		public Ixrelin.Party.PartyHeaderSaveData	m_PartyHeaderSaveData;
 		public int		m_iHeight;
+		public bool		m_bTermQuest;		//	期間クエストかどうか.
+		public int		m_iSavedIndex;		//	保存データ配列での位置.
+		public int		m_iGroup;			//	同じクエストの先頭行の m_iSavedIndex. GroupByQuest の時だけ有効.
 		//--------------------------------------------------------------------------------------------------
 		//						パブリックメソッド
 		//--------------------------------------------------------------------------------------------------
@@ -52,7 +82,15 @@
 			m_PartyHeaderSaveData = data;
 			// Term quests get extra room for their date. A normal quest is 680 high, and a term
 			// quest is 680 + 50 = 730.
-			m_iHeight = CELL_HEIGHT + (quest.IsTermQuest() ? DATE_HEIGHT : 0);
+			// _AddGroupMargins may add GROUP_MARGIN to this afterwards.
+			m_bTermQuest = quest.IsTermQuest();
+			m_iHeight = CELL_HEIGHT + (m_bTermQuest ? DATE_HEIGHT : 0);
+		}
+
+		//	同じクエストのデータかどうか.
+		public bool IsSameQuest(ItemInfo other)
+		{
+			return m_PartyHeaderSaveData.battle_id == other.m_PartyHeaderSaveData.battle_id;
 		}
 		#endregion
 	}
@@ -173,8 +211,8 @@
 	//	セルの高さ.
 	public override float cellHeight
 	{
-		// Always the base height. The per-row height that includes DATE_HEIGHT comes from
-		// _GetHeight.
+		// Always the base height. The per-row heights that include DATE_HEIGHT and GROUP_MARGIN
+		// are summed by _GetHeight.
 		get { return CELL_HEIGHT; }
 	}
 
@@ -215,15 +253,94 @@
 		if( m_phsds == null )
 			return ;
 
-		//	PHSDの分だけ作成.
-		for (int i = 0; i < m_phsds.Length; i++)
-        {
-            // Null entries are skipped, so list indices can be lower than array indices. For [a,
-            // null, b], b becomes info 1.
-            if(m_phsds[i] == null)
-                continue;
+		List<ItemInfo> rows = _CollectRows();
+
+		//	並び替え.
+		switch( m_RowOrder ){
+		case RowOrder.TermFirst:
+			rows.Sort(_CompareTermFirst);
+			break;
+		case RowOrder.GroupByQuest:
+			// Groups are assigned while the rows are still in saved order, and margins depend on
+			// the final order.
+			_AssignGroups(rows);
+			rows.Sort(_CompareGroup);
+			_AddGroupMargins(rows);
+			break;
+		}
+
+		for( int i = 0; i < rows.Count; i++ ){
+			m_ItemInfoList.Add( rows[i] );
+		}
+	}
+
+	//	表示対象のPHSDの分だけ, 保存データの順に作成.
+	private List<ItemInfo> _CollectRows()
+	{
+		List<ItemInfo> rows = new List<ItemInfo>();
+
+		for( int i = 0; i < m_phsds.Length; i++ ){
+			// Null entries and other quest kinds are skipped, so row indices can differ from array
+			// indices. For [a, null, b], b becomes row 1 while its m_iSavedIndex is 2.
+			if( m_phsds[i] == null )
+				continue;
 			ItemInfo info = new ItemInfo(m_phsds[i]);
-			m_ItemInfoList.Add( info );
+			if( !_IsKind(info.m_bTermQuest, m_QuestKind) )
+				continue;
+			info.m_iSavedIndex = i;
+			rows.Add( info );
+		}
+
+		return rows;
+	}
+
+	//	指定した種類に含まれるか.
+	private static bool _IsKind(bool isTermQuest, QuestKind kind)
+	{
+		switch( kind ){
+		case QuestKind.Term:	return isTermQuest;
+		case QuestKind.Normal:	return !isTermQuest;
+		default:				return true;
+		}
+	}
+
+	//	期間クエストを先頭にする比較.
+	private static int _CompareTermFirst(ItemInfo a, ItemInfo b)
+	{
+		if( a.m_bTermQuest != b.m_bTermQuest )
+			return a.m_bTermQuest ? -1 : 1;
+		// List.Sort is not stable, so the saved position settles ties.
+		return a.m_iSavedIndex.CompareTo(b.m_iSavedIndex);
+	}
+
+	//	同じクエストをまとめる比較.
+	private static int _CompareGroup(ItemInfo a, ItemInfo b)
+	{
+		if( a.m_iGroup != b.m_iGroup )
+			return a.m_iGroup.CompareTo(b.m_iGroup);
+		return a.m_iSavedIndex.CompareTo(b.m_iSavedIndex);
+	}
+
+	//	グループを割り当てる. 最初に出てきた行の位置がグループの位置になる.
+	private static void _AssignGroups(List<ItemInfo> rows)
+	{
+		for( int i = 0; i < rows.Count; i++ ){
+			rows[i].m_iGroup = rows[i].m_iSavedIndex;
+			for( int j = 0; j < i; j++ ){
+				if( rows[j].IsSameQuest(rows[i]) ){
+					rows[i].m_iGroup = rows[j].m_iGroup;
+					break;
+				}
+			}
+		}
+	}
+
+	//	次の行が別グループなら余白を足す. 最後の行には足さない.
+	private static void _AddGroupMargins(List<ItemInfo> rows)
+	{
+		for( int i = 0; i + 1 < rows.Count; i++ ){
+			if( rows[i].m_iGroup != rows[i + 1].m_iGroup )
+				rows[i].m_iHeight += GROUP_MARGIN;
 		}
 	}
 
@@ -231,7 +348,7 @@
 	{
 		// Returns row idx's offset as the sum of the heights of all earlier rows. Heights 680,
 		// 730, 680 give 0 for idx 0, 680 for idx 1 and 1410 for idx 2. An idx at or past Count
-		// gives the total of all rows.
+		// gives the total of all rows. A group margin counts towards the row above it.
 		int		sum = 0;
 
 		for( int i = 0; i < m_ItemInfoList.Count; i++ ){
@@ -248,8 +365,41 @@
 	//	データを設定.
 	public void Set( Ixrelin.Party.PartyHeaderSaveData[] phsds)
 	{
-		// Only stores the reference. Rows come from it the next time _BuildListInfo runs.
+		// Only stores the reference. Rows come from it the next time _BuildListInfo runs. The
+		// quest kind and row order stay as they were.
 		m_phsds = phsds;
+	}
+
+	//	表示するクエストの種類を設定. 次の _BuildListInfo から有効.
+	public void SetQuestKind(QuestKind kind)
+	{
+		m_QuestKind = kind;
+	}
+
+	//	行の並び順を設定. 次の _BuildListInfo から有効.
+	public void SetRowOrder(RowOrder order)
+	{
+		m_RowOrder = order;
+	}
+
+	/// <summary>
+	/// Number of stored entries of the given kind, whatever kind is being shown. It is 0 before
+	/// Set and does not need the rows to be built.
+	/// </summary>
+	public int GetEntryCount(QuestKind kind)
+	{
+		if( m_phsds == null )
+			return 0;
+
+		int		count = 0;
+		for( int i = 0; i < m_phsds.Length; i++ ){
+			if( m_phsds[i] == null )
+				continue;
+			if( _IsKind(Ixrelin.Party.Api.GetPartyQuest( m_phsds[i].battle_id ).IsTermQuest(), kind) )
+				count++;
+		}
+
+		return count;
 	}
 
 	//	バナーを消す.
